Clips played in reverse do not treat their frame range the way forward clips do. The end frame is inclusive in forward play, but a reversed clip skips it after a reset and on every loop. A reversed clip that has finished cannot be replayed with Start, because it resumes on the frame where it just stopped. EndClip also jumps a reversed clip to the wrong edge of the range. Reverse play should show the same frames as forward play in opposite order, restart properly and end on the begin frame. Forward play must not change.

The range from _beginFrame to _endFrame is inclusive in forward play: Update only reacts once FrameIndex is greater than _endFrame, so the end frame gets its full turn. Reverse play has the mirrored check, reacting when FrameIndex drops below _beginFrame, so its lower edge is inclusive too. The trouble is where a reversed clip is placed when it starts or ends. Reset, Start, EndClip and the two wrap cases each decide that for themselves, and they disagree.

Take begin 2 and end 5 with IsReverse set. Reset puts the index on _endFrame-1, which is 4, so the clip shows 4, 3, 2 and frame 5 never appears. The Loop case uses the same _endFrame - 1, so every later round drops frame 5 as well. The subtraction probably comes from thinking of the end as a count, but the forward comparison treats it as an index. A range of a single frame shows it most plainly: with begin and end both 3, Reset places a reversed clip on 2, which is outside its own range.

Start has a different fault. When _end is set it always goes to _beginFrame. In reverse that is where a Default clip has just stopped, so the next step takes the index from 2 to 1, the bounds check fires, and the clip is marked ended again. A replay therefore amounts to one held frame. EndClip has the opposite mistake: it writes _endFrame, so a reversed clip told to finish jumps to 5, the top of its range, while _end says it is done. If it keeps being updated, it then walks down through the range although it claims to have ended.

All of this comes down to two questions, which frame play starts from and which frame it stops on, and both depend only on the direction. I want to answer each once, in a small private property, and have every method ask it. StartFrame gives _endFrame in reverse and _beginFrame otherwise; StopFrame gives the other edge. Correcting each expression where it stands would also work, but five separate direction choices are how they drifted apart in the first place.

I compute these on each read rather than storing them. BeginFrame, EndFrame and IsReverse can all be assigned after construction, and GameTool does shift BeginFrame by an offset at run time, so a stored edge could go stale. The properties stay private because callers already have BeginFrame and EndFrame and need no further concept.

With the same range, Reset now gives 5 and the clip shows 5, 4, 3, 2. The step to 1 is caught, Default holds frame 2, and Loop goes back to 5. Start on the ended clip also gives 5, so the replay covers the whole range, and EndClip lands on 2. In forward play StartFrame is 2 and StopFrame is 5, exactly the values these methods use today. GameFlamegun, which calls Reset and then Start, gets the same forward frames as before. A reversed loop does become one frame longer per round, which is the intended difference.

Some things I leave alone. Start moves the index only for an ended clip, so resuming a paused clip continues where it was in either direction. Changing IsReverse still does not move the index by itself, so a fresh clip switched to reverse needs a Reset to begin at the top. The switch acts on Default and Loop only, and I do not alter what any other wrap mode does. One point still has to be checked: a reversed clip whose end was given as the frame count, not the last index, would now start one past the sheet. The inclusive meaning of EndFrame already rules that value out.

Tests should use begin 2 and end 5 in reverse and pin down index 5 after Reset, 2 with End set after a Default run, 5 with End cleared after Start, 5 after a loop wraps, and 2 after EndClip. The single-frame range should stay on its frame after Reset. The same checks in forward play should give the opposite edges, to prove that direction is unaffected.

@@ -17,7 +17,8 @@
     {
         private string _name;
         /// <summary>
-        /// Inclusive last frame of the range in forward play; -1 until a constructor sets it.
+        /// Inclusive upper frame of the range: forward play stops on it and reverse play starts
+        /// from it; -1 until a constructor sets it.
         /// </summary>
         private int _endFrame = -1;
         private WrapModel _wrapModel;
@@ -88,6 +89,20 @@
         {
             get { return _endFrame; }
             set { _endFrame = value; }
+        }
+        /// <summary>
+        /// Frame that play starts from in the current direction.
+        /// </summary>
+        private int StartFrame
+        {
+            get { return _animation.IsReverse ? _endFrame : _beginFrame; }
+        }
+        /// <summary>
+        /// Frame that play stops on in the current direction.
+        /// </summary>
+        private int StopFrame
+        {
+            get { return _animation.IsReverse ? _beginFrame : _endFrame; }
         }
         public bool End
         {
@@ -192,10 +207,11 @@
         }
         public void EndClip()
         {
-            // Jumps straight to the last frame of the range and marks the clip ended; Animator
-            // drops it on its next Update if other clips wait or a fade runs.
+            // Jumps straight to the frame play stops on (_beginFrame in reverse play) and marks
+            // the clip ended; Animator drops it on its next Update if other clips wait or a fade
+            // runs.
             _end = true;
-            _animation.FrameIndex = _endFrame;
+            _animation.FrameIndex = StopFrame;
         }
         public void Pause()
         {
@@ -204,27 +220,27 @@
         public void Reset()
         {
             // The inner Reset pauses the animation, so Start must follow; the index is then moved
-            // into the range, and reverse play starts at _endFrame - 1.
+            // into the range, and reverse play starts at _endFrame.
             _animation.Reset();
-            if (!_animation.IsReverse) { _animation.FrameIndex = _beginFrame; }
-            else { _animation.FrameIndex = _endFrame-1; }
+            _animation.FrameIndex = StartFrame;
             _end = false;
         }
         public void Start()
         {
             _animation.Start();
-            // An ended clip restarts at _beginFrame, even in reverse play.
+            // An ended clip restarts from the first frame of the play direction; a paused one
+            // goes on from where it was.
             if (_end)
             {
-                _animation.FrameIndex = _beginFrame;
+                _animation.FrameIndex = StartFrame;
                 _end = false;
             }
         }
         public void Update(GameTime gameTime)
         {
             // The inner animation steps first. With begin 2 and end 5 in forward play, frames 2 to
-            // 5 show and the step to 6 is caught below. The inner End flag covers reaching the end
-            // of the whole sheet.
+            // 5 show and the step to 6 is caught below; in reverse play 5 down to 2 show and the
+            // step to 1 is caught. The inner End flag covers reaching the end of the whole sheet.
             _animation.Update(gameTime);
             //endFrame以降はどうこう
             if ((!_animation.IsReverse && _animation.FrameIndex > _endFrame) || (_animation.IsReverse && _animation.FrameIndex < _beginFrame) || _animation.End)
@@ -236,13 +252,13 @@
                         // Default holds the range edge by putting the index back after every step,
                         // so frame 5 stays on screen in the example while the inner animation
                         // keeps running.
-                        _animation.FrameIndex = _animation.IsReverse ? _beginFrame : _endFrame;
+                        _animation.FrameIndex = StopFrame;
                         break;
                     case WrapModel.Loop:
-                        // Start clears End only when End was set, so the index is forced back to
-                        // the start of the range for the play direction after it.
+                        // Start moves the index only when End was set, so the index is forced back
+                        // to the start of the range for the play direction after it.
                         Start();
-                        _animation.FrameIndex = _animation.IsReverse ? _endFrame - 1 : _beginFrame;
+                        _animation.FrameIndex = StartFrame;
                         break;
                 }
             }
